The chunk delete processor always sleeps the full loop delay when the last run was recent, even when most of that delay has already passed. A run that finished 50 minutes ago under a 60-minute delay still causes a 60-minute wait. A changed delay setting is also ignored until that long sleep ends. The processor should wait only for the time that is left and should notice a changed delay while it waits.

Today DelayUntilNextLoop reads the loop delay and the last run time once. It turns a missing or future last run into MinValue. If less than the loop delay has passed since the last run, it calls Task.Delay with the whole loopDelay. The comment above that check admits this: a 60-minute delay with a run 10 minutes ago gives a 60-minute wait, so the real gap is 70 minutes. The delay is also read only once, before a sleep that can be long. Lowering ChunkDeleteProcessorLoopDelay from 24 hours to 1 hour does nothing until the old 24 hours are over, because nothing looks at the store during the sleep.

My fix is to compute what is left, loopDelay minus the time since lastRun, and to wait only that long. I also want to wait in bounded slices and, after each slice, read both settings again and recompute. A private static MaxWaitSlice of five minutes caps each wait. This keeps a changed delay, or a last run written some other way, to at most one slice of lag. A single Task.Delay on the remainder would fix the first problem but not the second. Registering for change notifications would need support from the settings store that I can't assume, so polling through the store's existing ParseRead is simpler. Slicing also keeps each Task.Delay argument small, even when someone sets a very large loop delay.

The special cases stay as they are. A missing or future last run still becomes MinValue, so the remainder is hugely negative and the method returns without waiting. After the ternary lastRun is never null, so taking .Value is safe. The info log is now written only once per call, before the first slice, so slicing adds no noise. I keep the message template and its loopDelay placeholder so log queries still match, but the number it reports is now the remaining minutes rather than the configured delay. That change shows in the logs. Cancellation still goes through Task.Delay and throws into the catch in ExecuteAsync as before. The comment in ExecuteAsync about a full delay after each success still holds, because the finish time was just written, so the remainder is almost the whole delay. The comment in DelayUntilNextLoop that describes the full wait becomes false, so I replace it.

Examples: with a 60-minute delay and a run that finished 10 minutes ago, the present code logs 60 and sleeps 60 minutes. The new code logs 50 and sleeps ten five-minute slices, then returns. With a run 70 minutes ago, both versions return at once, because 70 minutes is not less than 60 and the remainder of -10 minutes is not positive. If the delay is changed to 20 minutes while the code is waiting, the new code returns at the next check after the run is 20 minutes old.

A test should check these points. A remainder below the slice gives one short wait. A non-positive remainder, a missing last run and a future last run all return at once. A delay setting lowered between slices ends the wait early.

@@ -21,6 +21,10 @@
 
 public class ChunkDeleteProcessorBackgroundService(IServiceProvider serviceProvider, ILogger<ChunkDeleteProcessorBackgroundService> logger) : BackgroundService
 {    
+    // Longest single wait before the loop delay and last run settings are read again, so a changed
+    // delay takes effect without restarting the host.
+    private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMinutes(5);
+
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
         CultureHelper.SetInvariantDateTimeCulture();
@@ -62,18 +66,31 @@
     }
     private async Task DelayUntilNextLoop(ICustomSettingsStore settingsStore, CancellationToken cancellationToken)
     {
-        var loopDelay = settingsStore.ParseRead<TimeSpan, CustomSettingsKey>(CustomSettingsKey.ChunkDeleteProcessorLoopDelay).Value;
-        var lastRun = settingsStore.ParseRead<DateTimeOffset, CustomSettingsKey>(CustomSettingsKey.ChunkDeleteProcessorLastRun);
-        // A missing or future last run becomes MinValue, so the difference below is large and no
-        // wait happens.
-        lastRun = (lastRun ?? DateTimeOffset.MaxValue) > DateTimeOffset.UtcNow ? DateTimeOffset.MinValue : lastRun;
+        var loggedWait = false;
+        while (true)
+        {
+            var loopDelay = settingsStore.ParseRead<TimeSpan, CustomSettingsKey>(CustomSettingsKey.ChunkDeleteProcessorLoopDelay).Value;
+            var lastRun = settingsStore.ParseRead<DateTimeOffset, CustomSettingsKey>(CustomSettingsKey.ChunkDeleteProcessorLastRun);
+            // A missing or future last run becomes MinValue, so the remainder below is negative and
+            // no wait happens.
+            lastRun = (lastRun ?? DateTimeOffset.MaxValue) > DateTimeOffset.UtcNow ? DateTimeOffset.MinValue : lastRun;
 
-        // Waits the whole loop delay, not the remainder. Example: with a 60-minute delay and a run
-        // that finished 10 minutes ago, it waits 60 minutes.
-        if ((DateTimeOffset.UtcNow - lastRun) < loopDelay)
-        {
-            logger.LogInformation("Detected recently finished Chunk delete process. Waiting {loopDelay:N0} minutes before next run.", loopDelay.TotalMinutes);
-            await Task.Delay(loopDelay, cancellationToken);
+            // Waits only what is left of the loop delay. Example: with a 60-minute delay and a run
+            // that finished 10 minutes ago, it waits 50 minutes, re-reading the settings after
+            // each slice so a changed delay is picked up.
+            var remaining = loopDelay - (DateTimeOffset.UtcNow - lastRun.Value);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (!loggedWait)
+            {
+                logger.LogInformation("Detected recently finished Chunk delete process. Waiting {loopDelay:N0} minutes before next run.", remaining.TotalMinutes);
+                loggedWait = true;
+            }
+
+            await Task.Delay(remaining < MaxWaitSlice ? remaining : MaxWaitSlice, cancellationToken);
         }
     }
 }
